The clear-time tests do not test what they claim. The cap test feeds one 1000-second frame and expects "99:59", but 1000 seconds is only 16:40. The cap is 5999 seconds, so the test never passes it. The ranking test builds its expected time by rounding the stored float, while the game keeps times in whole seconds, cut off. No test checks that the shown time is truncated rather than rounded, or that minutes appear at all. The tests should pin these down: past the cap, below it, and at a fraction just under the next second.

The result screen shows the clear time as minutes and seconds. `J15` expects "００：０１" in `Time/ClearTime` after a clear of about a second, and the ranking test builds its expected text as "00:" followed by the seconds. The cap the cap test names is therefore 99 minutes and 59 seconds, which is 99 × 60 + 59 = 5999 seconds. `Result_time_stops_at_99_59` sets `Engine.DeltaTime = 1000` for one "wait 0.2" frame. Its comment says this pushes the clock past the cap, but 1000 seconds is 16 minutes 40 seconds. Under the present lines the clock reads about 16:40 and never reaches the cap, so the test cannot check the cap. The frame has to be longer than 5999 seconds. I take 10000, which is clearly past it, and I correct the comment so it states the arithmetic.

The second weakness is in the rounding. `Nekomata_mode_keeps_the_best_in_whole_seconds...` shows how the game turns a time into seconds. After Play, "wait 0.6" gives a best of 1, "wait 1.35" gives 2, and "wait 1.9" gives a time the comment places in the same whole second as 2. Call y the time Play and Find add around the wait. Then 0.6 + y < 2, 1.35 + y ≥ 2 and 1.9 + y < 3 together give y between 0.65 and 1.1. So the 1.9 run lands between 2.55 and 3.0 seconds and is stored as 2. That is truncation: rounding would give 3.

The ranking test builds its expected text with `data.ranking_score[2].ToString("00")`. `ranking_score` is a float array, and the "00" format rounds to the nearest whole number. If a stored ranking time carries a fraction of .5 or more, the expected text reads one second higher than a truncating display. The test would then fail even though the game is right. It also hardcodes "00:" for the minutes, which only holds by luck.

I considered two ways to fix the expected text. One is to take whatever the game itself uses to format the time, but that ties the test to the code it is meant to check. The other is to build the text independently: floor the stored value with `Mathf.FloorToInt`, then format `whole / 60` and `whole % 60` with "00" each. I take the second. If the stored value is already whole, the floor changes nothing, so the test keeps passing in that case. If it has a fraction, the test now expects the truncated second. I keep the result in a local, so the same expected text can also be checked against `Time/ClearTime` on the result screen after the name entry. Right now that screen is only checked for NEW RECORD and the rank "３".

Truncation on the result screen itself is not pinned anywhere. The nekomata test checks the stored best but never the shown time. I split the first run's "wait 8", "click Sprite - btn_Ok", "wait 2" so the result text can be read before leaving. The three runs then expect "００：０２", "００：０２" and "００：０１". The second run is the one that tells truncation from rounding, since it lies past the middle of its second and a rounded display would read "０３". The first run is lower in its second and reads the same either way; the third lies between 1.25 and 1.7 seconds. They are still worth checking, because they tie the shown time to the stored best.

Below the cap nothing checks that minutes appear, so I add a theory alongside the cap test. It uses the same long-frame trick and two frame lengths. With 1000 seconds the total is 1000 + y, between about 1000.65 and 1001.1, which reads 16:40 or 16:41. With 5940 the total is between 5940.65 and 5941.1, which reads 99:00 or 99:01. The last digit is left open by y, so the assertion is `Assert.StartsWith` with "１６：４" and "９９：０".

The 5940 case is the useful one near the edge. A display that clamped too early, or that wrapped minutes at 60, would not read "９９：０". It also cannot be confused with the capped "９９：５９". For both cases the stored best has to be the frame length or one more, which `Assert.InRange(data.stage_score[0], seconds, seconds + 1)` pins down. This is stage 1's first clear in that test, so the time is probably stored as the new best.

Some edge cases need care. The long frame also passes the thirty-second wait between hints, but the existing cap test already runs a long frame at the same point without trouble, so the theory follows that path as it stands. `Engine.DeltaTime` already takes an integer literal, so assigning the integer theory parameter works the same way. `Assert.InRange` with integer bounds infers a common type even if `stage_score` holds floats, because int converts to float. `Theory` and `InlineData` come from the xunit namespace the file already imports.

Nothing is loosened. Every existing assertion stays. The ranking expectation becomes stricter about truncation and minutes. The cap test now really crosses the cap. The remaining checks only add coverage of the shown time.

As an example, take a stored ranking time of 1.6 seconds. The present line expects the display form of "00:02", while a truncating game shows "00:01". The new line expects "00:01". For the cap test, the present 1000-second frame yields a display of about "１６：４０" against the expected "９９：５９". A 10000-second frame yields a clock far past 5999 seconds, which the cap should hold at "９９：５９".

@@ -99,7 +99,11 @@
 		// the tap skips the clear scene, as in J14
 		Run("wait 2.6", "tap 0 0", "wait 0.1");
 		Assert.Equal("３", Text("RankingHisorePanel/Ranking"));
-		Assert.Equal(game.delegateString("00:" + data.ranking_score[2].ToString("00"), 5), Text("RankingHisorePanel/ClearTime"));
+		// the time is shown as minutes and seconds in whole seconds, cut off rather than rounded,
+		// so a stored time with a fraction of .5 or more must not read as the next second
+		int whole = Mathf.FloorToInt(data.ranking_score[2]);
+		var clearTime = game.delegateString((whole / 60).ToString("00") + ":" + (whole % 60).ToString("00"), 5);
+		Assert.Equal(clearTime, Text("RankingHisorePanel/ClearTime"));
 		Run("type MIKE", "click Sprite - btn_Ok", "wait 1");
 		// the typed name is saved under the key for index 2, the place the time took
 		Assert.Equal("MIKE", PlayerPrefs.GetString("ranking_name2"));
@@ -107,6 +111,8 @@
 		Assert.True(Shown("Sprite - NEW RECORD"));
 		// the place is shown counted from one: index 2 reads as 3
 		Assert.Equal("３", Text("Time/Sprite - Rank_in_fukidashi/text"));
+		// the result shows the same whole-second time as the name entry
+		Assert.Equal(clearTime, Text("Time/ClearTime"));
 	}
 
 	[Fact]
@@ -220,7 +226,10 @@
 		Play(1, "nekomata");
 		Run("wait 1.35");
 		Find("Atari_0");
-		Run("wait 8", "click Sprite - btn_Ok", "wait 2");
+		Run("wait 8");
+		// the result time is cut to whole seconds like the best, never rounded up
+		Assert.Equal("００：０２", Text("Time/ClearTime"));
+		Run("click Sprite - btn_Ok", "wait 2");
 		// the best is kept in whole seconds
 		Assert.Equal(2, data.stage_score[0]);
 
@@ -231,6 +240,8 @@
 		// a time that falls in the same whole second as the best is not a new record
 		Assert.Equal(2, data.stage_score[0]);
 		Assert.False(Shown("Sprite - NEW RECORD"));
+		// this time lies past the middle of its second, so a rounded display would read 03
+		Assert.Equal("００：０２", Text("Time/ClearTime"));
 
 		Run("click Sprite - btn_Ok", "wait 2");
 		Play(1, "nekomata");
@@ -238,6 +249,7 @@
 		Find("Atari_0");
 		Run("wait 8");
 		Assert.Equal(1, data.stage_score[0]);
+		Assert.Equal("００：０１", Text("Time/ClearTime"));
 		Assert.True(Shown("Sprite - NEW RECORD"));
 	}
 
@@ -246,14 +258,34 @@
 	{
 		FirstSelect();
 		Play(1, "nekomata");
-		// a single 1000-second frame pushes the clock past its cap; the step goes back to a
-		// thirtieth of a second so the later waits run as normal frames
-		Engine.DeltaTime = 1000;
+		// the cap of 99:59 is 5999 seconds, so a single 10000-second frame pushes the clock past
+		// it (1000 seconds would only be 16:40); the step goes back to a thirtieth of a second so
+		// the later waits run as normal frames
+		Engine.DeltaTime = 10000;
 		Run("wait 0.2");
 		Engine.DeltaTime = 1f / 30;
 		Find("Atari_0");
 		Run("wait 7");
 		Assert.Equal("９９：５９", Text("Time/ClearTime"));
+	}
+
+	[Theory]
+	[InlineData(1000, "１６：４")]
+	[InlineData(5940, "９９：０")]
+	public void Result_time_below_the_cap_reads_minutes_and_seconds(int seconds, string shown)
+	{
+		FirstSelect();
+		Play(1, "nekomata");
+		// one long frame, then normal frames again; the moments before and after it add less than
+		// two seconds, so only the last digit of the seconds is left open
+		Engine.DeltaTime = seconds;
+		Run("wait 0.2");
+		Engine.DeltaTime = 1f / 30;
+		Find("Atari_0");
+		Run("wait 7");
+		Assert.StartsWith(shown, Text("Time/ClearTime"));
+		// the best is the same time in whole seconds
+		Assert.InRange(data.stage_score[0], seconds, seconds + 1);
 	}
 
 	[Fact]
